The background care tests only ever run one scan on an emptied key, so they show that a result can be saved but not that a later scan takes its place. Counts that pile up from scan to scan, or a saved result that never changes after the first, would pass unnoticed, and users would be shown stale numbers. Cover a second scan after the machine has changed: one app updated, one junk file gone, devices as before. The saved result must match the latest scan, including the driver update count, which is not compared today. Existing checks must stay.

The present test scans once and then reads the saved result back. The constructor deletes the care key before each test, so that one save always lands on nothing. That suits a test about counting and saving, but it leaves the ordinary life of the feature untested: a background scan repeats, and from the second run on, every save meets an earlier one.

Two plausible faults would pass today. Suppose the save step added to the stored number instead of overwriting it. Starting from a deleted key, two app updates are stored as 2, and the check that the saved count is 2 holds. Suppose instead that the save wrote only when nothing was stored yet. The key is empty, the write happens, and the same check holds. I have no sign that the service does either of these things; the point is that the test cannot tell them from correct behaviour.

A second scan over changed inputs separates them. The new case starts with two apps that both have a newer version, then brings one of them up to date by giving it 2.1.0 as both installed and available version. A correct service saves 2 and then 1. Adding up would leave 3, and write-once would leave 2, so either fault fails the check for 1. The device data stays the same across both scans, which gives a useful contrast: the saved device count has to remain 2, where adding up would give 4.

Junk needs a little more care. The junk scan also reads the real temp folder, so I cannot pin the total to a literal. What I can pin is the part under the test's own profile. There the case makes a dump of 4000 bytes and a shader cache file of 3000, deletes the dump between the scans, and expects the checked items under the profile to be exactly one of 3000 bytes. For the totals, the saved numbers are compared with those of the scan that has just run, whatever temp happened to contain.

Two tests now need the same surroundings, and copying them would be the awkward way. The two folder variables are set inside the test body today; every test in this class wants them pointed at the throwaway profile, so they belong in the constructor. I set them after the care key is deleted, which keeps the order the present test has: key cleared first, folders redirected afterwards. The constructor has already stored the old values by then, so what gets remembered is still the real environment.

The app list needs writing twice within one test, so a small helper that takes the rows as text fits better than constructor code. It writes the same file name in the scratch folder and sets the same two variables as now. Calling it again overwrites the file, and the path variable is built from the remembered value each time, so the stub folder is not prepended twice. The existing test passes the same rows as before, so its data does not change.

The saved checks also become shared. The helper takes the scan result plus the expected app and device counts as numbers. I considered comparing everything with the scan result alone, but that would turn the present literal checks for 2 into relative ones, and I do not want to soften them. The deferred flag is still required to be true after loading. I add a comparison of the driver update count, which the present lines check on the scan result but never on the saved one. As that count is 0 here, the check would catch a stray value but not a count that was never stored, so I do not read much into it.

One tempting addition I leave out is a check that a scan is due before the first one runs. The existing test only shows that none is due afterwards, and the opposite may depend on settings or conditions beyond an empty key. Asserting it would be a guess about the service and a different subject from replacing a result, so the present check stays where it is.

The new case does assume that each scan asks for the app list and the files afresh instead of reusing an earlier answer. That is probably so, since a repeated scan has little value otherwise, but it should be confirmed when the test first runs. I also check the saved result after the first scan, not only after the second. Without that, a failure at the end could mean that the first save never worked, and the test would say less about where the replacement went wrong.

@@ -20,6 +20,9 @@
         {
             foreach (string name in Variables) _saved[name] = Environment.GetEnvironmentVariable(name);
             Registry.CurrentUser.DeleteSubKeyTree(CareKey, false);
+            // LocalAppData and AppData are XDG_DATA_HOME/CONFIG_HOME.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_profile, "local"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_profile, "roaming"));
         }
 
         public void Dispose()
@@ -28,6 +31,26 @@
             Registry.CurrentUser.DeleteSubKeyTree(CareKey, false);
             Directory.Delete(_scratch, true);
             Directory.Delete(_profile, true);
+        }
+
+        // One line per app: id, name, installed version, available version.
+        private void WriteAppRows(string rows)
+        {
+            string winget = Path.Combine(_scratch, "winget.tsv");
+            File.WriteAllText(winget, rows);
+            Environment.SetEnvironmentVariable("WINGET_STUB_DATA", winget);
+            Environment.SetEnvironmentVariable("PATH", Stubs.Folder + Path.PathSeparator + _saved["PATH"]);
+        }
+
+        private static void AssertSaved(BackgroundCareResult result, int softwareUpdates, int deviceProblems)
+        {
+            BackgroundCareResult saved = BackgroundCareService.LoadLastResult();
+            Assert.Equal(result.RecommendedJunkBytes, saved.RecommendedJunkBytes);
+            Assert.Equal(result.RecommendedJunkFiles, saved.RecommendedJunkFiles);
+            Assert.Equal(softwareUpdates, saved.SoftwareUpdates);
+            Assert.Equal(deviceProblems, saved.DeviceProblems);
+            Assert.Equal(result.DriverUpdates, saved.DriverUpdates);
+            Assert.True(saved.SomeChecksDeferred);
         }
 
         private void MakeOldFile(string relative, int size)
@@ -42,17 +65,12 @@
         public void CareScanCountsJunkAppsAndDevicesSavesThemAndIsNotDueAgain()
         {
             // Junk: a crash dump and a shader cache file are recommended; a recent-items link is
-            // privacy and stays unchecked. LocalAppData and AppData are XDG_DATA_HOME/CONFIG_HOME.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_profile, "local"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_profile, "roaming"));
+            // privacy and stays unchecked.
             MakeOldFile("local/CrashDumps/app.dmp", 4000);
             MakeOldFile("local/D3DSCache/shader.bin", 3000);
             MakeOldFile("roaming/Microsoft/Windows/Recent/report.lnk", 500);
             // Apps: two of three have a newer version.
-            string winget = Path.Combine(_scratch, "winget.tsv");
-            File.WriteAllText(winget, "Contoso.Editor\tContoso Editor\t1.0.0\t1.2.0\nFabrikam.Player\tFabrikam Player\t3.1\t3.1\nTailspin.Sync\tTailspin Sync\t2.0.1\t2.1.0\n");
-            Environment.SetEnvironmentVariable("WINGET_STUB_DATA", winget);
-            Environment.SetEnvironmentVariable("PATH", Stubs.Folder + Path.PathSeparator + _saved["PATH"]);
+            WriteAppRows("Contoso.Editor\tContoso Editor\t1.0.0\t1.2.0\nFabrikam.Player\tFabrikam Player\t3.1\t3.1\nTailspin.Sync\tTailspin Sync\t2.0.1\t2.1.0\n");
             // Devices: two of six with a problem code.
             DriverUpdateServiceTests.WriteWmiData(_scratch);
 
@@ -70,13 +88,26 @@
             Assert.Equal(0, result.DriverUpdates);
             Assert.True(result.SomeChecksDeferred);
 
-            BackgroundCareResult saved = BackgroundCareService.LoadLastResult();
-            Assert.Equal(result.RecommendedJunkBytes, saved.RecommendedJunkBytes);
-            Assert.Equal(result.RecommendedJunkFiles, saved.RecommendedJunkFiles);
-            Assert.Equal(2, saved.SoftwareUpdates);
-            Assert.Equal(2, saved.DeviceProblems);
-            Assert.True(saved.SomeChecksDeferred);
+            AssertSaved(result, 2, 2);
             Assert.False(BackgroundCareService.IsAutoScanDue());
+        }
+
+        [Fact]
+        public void SecondScanReplacesTheSavedResultOfTheFirst()
+        {
+            MakeOldFile("local/CrashDumps/app.dmp", 4000);
+            MakeOldFile("local/D3DSCache/shader.bin", 3000);
+            WriteAppRows("Sample.Editor\tSample Editor\t1.0.0\t1.2.0\nSample.Sync\tSample Sync\t2.0.1\t2.1.0\n");
+            DriverUpdateServiceTests.WriteWmiData(_scratch);
+            AssertSaved(BackgroundCareService.Scan(), 2, 2);
+
+            // The dump is gone and one app is up to date; the devices are as they were.
+            File.Delete(Path.Combine(_profile, "local/CrashDumps/app.dmp"));
+            WriteAppRows("Sample.Editor\tSample Editor\t1.0.0\t1.2.0\nSample.Sync\tSample Sync\t2.1.0\t2.1.0\n");
+            BackgroundCareResult second = BackgroundCareService.Scan();
+
+            Assert.Equal(new long[] { 3000 }, second.JunkScan.Items.Where(item => item.Selected && item.Path.StartsWith(_profile)).Select(item => item.Size).ToArray());
+            AssertSaved(second, 1, 2);
         }
     }
 }
